The subject selector dialog takes the application's zoom once, when it opens, and offers no way to change it afterwards. Someone who finds the rows too small, or wants to see more of them at once, has to leave the dialog, change the zoom elsewhere and start again. Let the user zoom the dialog's content while it is open: Ctrl with the wheel or with plus and minus, and Ctrl+0 to go back. Keep it between 50% and 200%, show the percentage in the title while it differs, and leave the window size and the saved size unaffected.

The dialog reads ZoomScale from the application in its constructor, stores it in _zoomScale, and puts one ScaleTransform on the window's content. That is the only moment the scale is set in this code. After that the user is stuck with whatever the application had when the dialog opened. The editors for documents, objectives and subjects all create this selector, so the limitation meets people in the middle of linking work.

The same number also serves a second purpose. The saved height and width are multiplied by _zoomScale on open and divided by it on close, so the stored size is free of zoom. Any feature that alters the scale while the dialog is open has to respect that pair. If I simply changed _zoomScale on each wheel notch, the division at close would no longer match the multiplication at open.

Concretely, take a saved height of 600 and an application zoom of 1.25. The window opens at 750. Suppose the user goes up one step to 1.35 and closes. Dividing by 1.35 would store about 556, and the next opening at 1.25 would give a window of about 694. The dialog would creep smaller each time someone zoomed in and larger each time someone zoomed out, with no resizing by the user at all.

There are two honest ways around that. One is to resize the window along with the content, as opening does. The other is to leave the window alone and scale only what is inside. I choose the second. A window that grows under the pointer at every notch is unpleasant, can run past the screen edge, and defeats the purpose of zooming out, which is to fit more rows into the same space. So _zoomScale keeps its meaning as the opening zoom, and the dialog's own zoom is held separately.

I hold it as a whole number of steps, _zoomSteps, rather than as a second double. The content scale is then the opening zoom plus the steps times 0.1, rounded to two decimals, with zero steps returning the opening zoom untouched. Adding and subtracting 0.1 repeatedly on a double would leave tiny residues, and coming back to the starting point would not quite be coming back. With a count, an opening zoom of 1.333 goes to 1.43 and returns to exactly 1.333.

The limits are 0.5 and 2.0. Below half size the text is hardly readable. Far above double, a window of 750 would leave so little room that the controls under the grid might be squeezed out of sight. At 2.0 the same window still offers 375 units of height. From 1.25 the highest reachable step is 1.95, because 2.05 is over the limit, and the lowest is 0.55.

The application's zoom may itself lie outside that range, since nothing here restricts it. I therefore compare against the larger of 2.0 and the opening zoom on the way up, and the smaller of 0.5 and the opening zoom on the way down. With an opening zoom of 2.5, zooming further in is refused, zooming out to 2.4 works, and stepping back to 2.5 works too. It also means the scale cannot slide to zero or below when the opening value is a small positive one.

For the wheel I cannot treat every event as one step. A classic wheel reports 120 per notch, but touchpads and fine wheels send smaller amounts in quick succession, and one step per event would race to the limit. I add up the deltas and take a step for each full 120. Three events of 40 give one step on the third, and a single event of 240 gives two. A remainder is dropped as soon as the wheel turns without Ctrl, so it cannot leak into a later gesture.

The modifier test needs some care. Shift has to be tolerated, because on many keyboards plus is a shifted key. Alt has to be excluded, because AltGr arrives as Ctrl and Alt together, and on some layouts AltGr with 0 types a brace, which somebody may well want in the toolbar's search box. So the test is that Ctrl is down and Alt is not, shared by the wheel and the keys. Both the main keys and the numeric pad are accepted.

I listen to the preview events on the window rather than the bubbling ones. The grid sits inside the content and probably consumes the wheel for scrolling, so a bubbling handler might never run. Previewing lets the dialog act first and mark the event as handled, so the grid does not scroll while it is being zoomed. The cost is that any use the grid makes of these same Ctrl combinations stops reaching it; that still has to be checked against the grid's own shortcuts. Wheel turns without Ctrl and all other keys pass through untouched.

The title gives the feedback. While the steps are not zero it carries the percentage in brackets, so a title of "Pick subjects" becomes "Pick subjects (135%)" after one step up from 1.25. I read the plain title at the moment the zoom first leaves its starting point, not in the constructor, since a caller can set Title after constructing the dialog. When the steps return to zero, by Ctrl+0 or by stepping, the plain title is put back. A dialog nobody zooms never has its title touched by this.

The constructor should use the same routine as the handlers to place the transform, so there is a single place that decides the scale. At zero steps it produces the same ScaleTransform as today. The two handlers are attached at the end of the constructor, beside the search handler. That one is detached on closing because it joins the toolbar to a view model that may live on; the new ones are the window listening to itself, so they need no detaching.

I do not carry the dialog's zoom over to the next opening. The application's zoom is already the lasting preference, and remembering a second one would need a new setting or shared state and raise the question of which wins. Nor do I write back to the application's ZoomScale, because that would change other windows from inside a picker. Each opening starts from the application's value, and the division at close stays as it is, with its comment made explicit about which zoom it reverses.

A test should pin the size first: with a saved height of 600 and zoom 1.25, open, zoom in three steps, close, and expect 600 stored again. Next come the limits from 1.25, namely 1.95 and 0.55, and an opening zoom of 2.5 that can step down and back. Three wheel events of 40 with Ctrl should give one step, and the same events without Ctrl none. Last, Ctrl+0 should restore both the opening scale and the plain title, and Ctrl+Alt+0 should do nothing.

@@ -3,9 +3,12 @@
  * model fetched from the IoC container under a key built from that mode. When asked, the
  * constructor first cleans up and unregisters earlier view models stored under the same key. It
  * then wires the view model to the grid view, toolbar search, zoom scaling and saved window size.
+ * While the dialog is open, Ctrl with the mouse wheel, plus, minus or zero zooms its content
+ * without resizing the window.
  * Closing detaches the search handler and owner window, clears the view model and saves the size
  * without zoom.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -13,6 +16,7 @@
 using Fenvalix.Common;
 using Fenvalix.Common.Ioc;
 using System.Collections.Generic;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -52,9 +56,32 @@
         bool _closed = false;
         /// <summary>
         /// Saved window sizes are stored without zoom: they are multiplied by this on open and
-        /// divided by it on close.
+        /// divided by it on close. It keeps the application's zoom from when the dialog opened;
+        /// zooming inside the dialog is counted in _zoomSteps instead.
         /// </summary>
         double _zoomScale = 1.0;
+
+        /// <summary>
+        /// Limits for zooming inside the dialog. An application zoom outside them is still used
+        /// as it is and widens the range up to its own value.
+        /// </summary>
+        const double MinContentZoom = 0.5;
+        const double MaxContentZoom = 2.0;
+        const double ContentZoomStep = 0.1;
+
+        /// <summary>
+        /// Number of zoom steps the user has taken away from _zoomScale; negative when zoomed out.
+        /// </summary>
+        int _zoomSteps = 0;
+        /// <summary>
+        /// Wheel movement not yet turned into a zoom step. Touchpads and fine wheels send less
+        /// than a full notch at a time.
+        /// </summary>
+        int _wheelDelta = 0;
+        /// <summary>
+        /// Title without the zoom percentage, read when the zoom first leaves _zoomScale.
+        /// </summary>
+        string _unzoomedTitle;
         string vmKey;
 
         public SubjectSelectorView(ELinkMode linkMode, bool resetVM, long? researchObjectiveID = null)
@@ -108,7 +135,7 @@
 
             // For example, a zoom of 1.25 scales the content and, below, the window size by 1.25.
             _zoomScale = ((App)System.Windows.Application.Current).ZoomScale;
-            (this.Content as FrameworkElement).LayoutTransform = new System.Windows.Media.ScaleTransform(_zoomScale, _zoomScale);
+            ApplyContentZoom();
 
             switch (linkMode)
             {   case ELinkMode.DocumentSubject:
@@ -123,13 +150,18 @@
                 default: break;
             }
 
-            // For example, a saved height of 600 at zoom 1.25 opens the window at 750.
+            // For example, a saved height of 600 at zoom 1.25 opens the window at 750. Zooming
+            // the content later leaves the window at this size.
             Height = Properties.Settings.Default.LinkViewerHeight * _zoomScale;
             Width = Properties.Settings.Default.LinkViewerWidth * _zoomScale;
 
             // Toolbar search handler is search requested and search options applied
             // Will call workers search routine
             ViewToolPanel.SearchRequested += ((SubjectSelectorViewModel)DataContext).tb_SearchRequested;
+
+            // Preview events, so that the dialog can zoom before the grid scrolls or handles the key
+            PreviewMouseWheel += Window_PreviewMouseWheel;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -144,7 +176,8 @@
             ((SubjectSelectorViewModel)DataContext).LimitedClear();
             DataContext = null;
 
-            // Dividing reverses the zoom, so 750 at 1.25 is saved again as 600.
+            // Dividing reverses the zoom the window was opened with, so 750 at 1.25 is saved again
+            // as 600, however far the content has been zoomed since.
             Properties.Settings.Default.LinkViewerHeight = Height / _zoomScale;
             Properties.Settings.Default.LinkViewerWidth = Width / _zoomScale;
             Properties.Settings.Default.Save();
@@ -154,6 +187,118 @@
         {
             // The toolbar shares the window's view model once the window has loaded.
             ViewToolPanel.DataContext = DataContext;
+        }
+
+        /// <summary>
+        /// Ctrl with the wheel zooms the content, one step for each full notch.
+        /// </summary>
+        void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsZoomModifierDown())
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            _wheelDelta += e.Delta;
+            while (_wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                StepContentZoom(1);
+            }
+            while (_wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                StepContentZoom(-1);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus zooms the content, Ctrl with zero returns to the opening zoom.
+        /// </summary>
+        void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsZoomModifierDown())
+            { return; }
+
+            switch (e.Key)
+            {   case Key.OemPlus:
+                case Key.Add:
+                    StepContentZoom(1);
+                    break;
+
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepContentZoom(-1);
+                    break;
+
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoomSteps(0);
+                    break;
+
+                default: return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shift is allowed because plus is often a shifted key. Alt is not, because AltGr is
+        /// reported as Ctrl+Alt and is used to type characters.
+        /// </summary>
+        static bool IsZoomModifierDown()
+        {
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Moves one step in (1) or out (-1), unless that would pass the limit on that side.
+        /// </summary>
+        void StepContentZoom(int direction)
+        {
+            double zoom = GetContentZoom(_zoomSteps + direction);
+
+            if (direction > 0 && zoom > Math.Max(MaxContentZoom, _zoomScale))
+            { return; }
+            if (direction < 0 && zoom < Math.Min(MinContentZoom, _zoomScale))
+            { return; }
+
+            SetZoomSteps(_zoomSteps + direction);
+        }
+
+        void SetZoomSteps(int steps)
+        {
+            if (steps == _zoomSteps)
+            { return; }
+
+            if (_zoomSteps == 0)
+                _unzoomedTitle = Title;
+
+            _zoomSteps = steps;
+            ApplyContentZoom();
+
+            // For example, one step up from a zoom of 1.25 adds "(135%)" to the title.
+            if (_zoomSteps == 0)
+                Title = _unzoomedTitle;
+            else
+                Title = string.Format("{0} ({1:0}%)", _unzoomedTitle, GetContentZoom(_zoomSteps) * 100);
+        }
+
+        /// <summary>
+        /// Zero steps give the opening zoom exactly; other steps are rounded to whole percents.
+        /// </summary>
+        double GetContentZoom(int steps)
+        {
+            return steps == 0 ? _zoomScale : Math.Round(_zoomScale + steps * ContentZoomStep, 2);
+        }
+
+        void ApplyContentZoom()
+        {
+            double zoom = GetContentZoom(_zoomSteps);
+            (this.Content as FrameworkElement).LayoutTransform = new ScaleTransform(zoom, zoom);
         }
 
         void cancelBtn_Click(object sender, RoutedEventArgs e)
